The daily login card fills in its day tag and its countdown heading through near-identical statements repeated across the claimable and already-claimed states, and it asks twice whether the reward can be claimed. That makes it easy to change one copy and miss the other. Each should be expressed once, with every state still showing the same texts and sending the same view counter.

The claimable and claimed branches both switch the day tag on and then fill it by replacing the same placeholder in the same template. The only real difference is the number: the claimable state shows progress plus one, the claimed state shows progress as it is. That difference is what a reader needs to notice, and today it sits inside two otherwise identical statements. The claimed branch repeats the pattern with its heading, where two arms differ only in the value and unit that go into the template.

For the tag, I want one private method that activates it and writes the text, with each branch passing the day it wants. I let it take the day as text, because both branches already convert the progress value with ToString, and this way I assume nothing about the numeric type GetCurrentProgress returns. With progress 2, the claimable state gives "Day 3" and the claimed state gives "Day 2", before and after. The comment about progress plus one stays in the claimable branch, since the plus one stays there too. The locked state hides the tag and has no text to set, so it has no use for the method.

The countdown has only one user, so a separate method would just move it away from its context. Choosing the time text first and replacing the placeholder once is enough. At 20:40 the gap to midnight is 3:20, and the heading reads "Bonus in", a line break, then "3 hrs"; at 23:15 it ends in "45 min". Both hold under the present lines and the new ones.

The present code also reads the clock twice, once for the current time and once to find the next midnight. I derive both from a single read. If midnight falls between the two reads today, the gap becomes a day and a fraction, whose Hours and Minutes components are both 0, so the card says "0 min"; a single read just before midnight also gives "0 min". At exactly midnight the gap is one whole day and the text is again "0 min" either way. I leave that oddity alone, as changing it would alter what players see.

The second condition asks again whether the reward can be claimed, although reaching it with a non-null event already means the first answer was no. Dropping the repeat gives the same branch as long as two calls in a row agree, which is probably always so outside a change at the very moment of evaluation. The null check has to stay, because a missing event also arrives there and must fall through to the locked state. HomeScreenV2 calls Init with no arguments and needs no change. A test should pin the tag and heading for progress 2 in both the claimable and claimed states, plus the locked result for a missing event.

@@ -49,31 +49,21 @@
             
             if (featureEvent != null && DailyBonusEvent.CanClaimDailyLoginReward())
             {
-                _daysTag.SetActive(true);
                 // Shows the day about to be claimed, which is progress plus one: progress 2 shows
                 // "Day 3".
-                _daysTagText.text = DAY_TAG_TEXT.Replace("{DAY}", (featureEvent.GetCurrentProgress()+1).ToString());
+                ShowDayTag((featureEvent.GetCurrentProgress()+1).ToString());
                 _heading.text = DLR_CLAIMABLE_HEADING_TEXT;
                 tracking = "dlr_toclaim";
             } 
-            else if (featureEvent != null && !DailyBonusEvent.CanClaimDailyLoginReward() && DailyBonusEvent.IsFeatureExperimentOn())
+            else if (featureEvent != null && DailyBonusEvent.IsFeatureExperimentOn())
             {
-                _daysTag.SetActive(true);
-                _daysTagText.text = DAY_TAG_TEXT.Replace("{DAY}", featureEvent.GetCurrentProgress().ToString());
+                ShowDayTag(featureEvent.GetCurrentProgress().ToString());
                 var currentDateTime = System.DateTime.Now;
-                var nextDayDateTime = System.DateTime.Now.AddDays(1).Date;
-         
-                var diffDateTime = nextDayDateTime - currentDateTime;
+                var diffDateTime = currentDateTime.AddDays(1).Date - currentDateTime;
                 // Uses the Hours component of the gap to the next midnight, so 3:20 remaining
                 // shows "3 hrs" and 0:45 shows "45 min".
-                if (diffDateTime.Hours > 0)
-                {
-                    _heading.text = DLR_ALREADY_CLAIMED.Replace("{TIME}", diffDateTime.Hours + " hrs");
-                }
-                else
-                {
-                    _heading.text = DLR_ALREADY_CLAIMED.Replace("{TIME}", (diffDateTime.Minutes) + " min");
-                }
+                var timeText = diffDateTime.Hours > 0 ? diffDateTime.Hours + " hrs" : diffDateTime.Minutes + " min";
+                _heading.text = DLR_ALREADY_CLAIMED.Replace("{TIME}", timeText);
                 
                 tracking = "dlr_claimed";
             }
@@ -86,6 +76,17 @@
             }
         
             Track.TrackCounter("promo_section", "", "view", tracking);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Turns the day tag on and writes the given day into it.
+        private void ShowDayTag(string day)
+        {
+            _daysTag.SetActive(true);
+            _daysTagText.text = DAY_TAG_TEXT.Replace("{DAY}", day);
         }
 
         #endregion
